The wish and star swap tests can pass for the wrong reason. The wished goods are added in ascending id order, so sorting by id looks the same as keeping the order first added. The wish list holds only the wish just made, so a count of 1 hardly proves that the list was read. The unlit star is tried before any goods are picked, and only star 0 with item 1 is ever swapped. Make each check fail when the behaviour it names breaks, cover both stars and both items, and have a newer star list override an older one.

Both tests follow a sensible flow, but several of their examples are too convenient. A check is only useful if the wrong behaviour gives a different value from the right one. In three places here, a plausible wrong behaviour gives the same value. I want to change the inputs so that the right and the wrong behaviour separate, without giving up anything that is checked today.

The first case is the cart. The test adds 60020 twice and then 60021, and its comment says that the entries should arrive in the order first added. The expected ids are 60020, 60021, which is also plain ascending order. If Buy sorted its goods by id, or built the message from a sorted collection, the assertion would still hold. The comment promises something that the data cannot show.

The simplest cure is to add the higher id first. With the sequence 60021, 60020, 60021, the order first added gives ids 60021, 60020 with counts 2, 1. Sorting by id gives 60020, 60021 with counts 1, 2, so both assertions fail. Under the present sequence, both strategies give 60020, 60021 and 2, 1, and nothing tells them apart.

Putting the repeated item at both ends helps in a second way. Today the two adds of 60020 are adjacent, so code that only merges an item with the one added just before it would pass. With 60020 between the two adds of 60021, such code would produce three entries instead of two. The expected counts stay at 2 and 1, so that assertion can remain exactly as it is.

The second case is the wish list. The server's list contains only the object wish, and the test waits until UnRealizedWishCount is 1. That wish is the one just made, and the client has probably been told about it already when the wish was confirmed. A client that counted the confirmed wish and ignored SC_WISH_LIST_MSG could therefore reach 1 as well. The wait would end, although the list had never been used.

A list with two wishes settles this. I give the player an earlier wish with WishId 4 next to the new one, both with isOver left at false, and wait for a count of 2. Counting only the new wish stops at 1, so the wait can no longer succeed that way. I considered marking the earlier wish as realized and still expecting 1, but that would bring back the very value that proves too little.

The third case is the unlit star. The test clicks star 1 and then the swap button, and expects silence. At that moment OnSelectItemClick has not been called on this screen, so the silence has two possible explanations: the star is unlit, or no goods are picked. If the client lost its check of the star's state but still refused a swap without goods, the test would stay green. That is the exact rule its name claims to protect.

So I keep the attempt without goods and follow it with a second one in which goods are picked for the same unlit star. Only then does the lit star get its turn. A request that slips out for the unlit star would be the first message on the socket, and its Star value would be wrong. This keeps the existing technique of reading the first message, which avoids waiting for a fixed time to show that nothing arrives.

The swap test also covers only one combination, namely star 0 with item 1. A client that always sent star 0, or always sent item 1, would satisfy it. Turning it into a theory over two stars and two items gives four cases. For nLit 1, nUnlit 0 and nItem 0, the request has to carry star 1 and item 0, and a hard-wired 0 for the star or 1 for the item fails there.

Once the lit star varies, the star list has to be built from that value, so I move the construction of SCConstellationItemsMsg into a small helper beside Goods. It always lists stars 0 and 1 in that order and gives EnableExcharge only to the requested star. Keeping the order fixed means that the cases differ in star state alone, and not in the position of an entry as well.

With the helper in place, it is cheap to cover a second list too. Each case first receives a list that lights the other star and then the list that counts. In the case with nLit 0, star 1 is therefore lit by the older list and unlit by the newer one. If Recv_SwapItems kept the old state, star 1 would still be swappable and its request would arrive first. The present test hands over a single list, so it says nothing about this.

I thought about a separate test for the second list. It would need the same connection and screen set-up again for one extra call, and the stale state fits the existing question well: a star that was lit once must not swap after the newest list says otherwise. The price is that a failure does not say at once whether the state was stale or ignored. I accept that, because both faults break the same rule.

The parameters are bytes rather than ints. The literals 0 and 1 used today convert to a narrow integer type by themselves, whereas an int variable would not, and I have not established the exact types of every field and handler. A byte converts implicitly to the wider types that these members probably have. The InlineData values need explicit byte casts, because the runner passes boxed values and a boxed int does not fit a byte parameter.

Two assumptions about the client still have to be checked by running the tests. One is that picking goods while an unlit star is selected is harmless with a null second argument, as it is for the lit star today. The other is that Recv_SwapItems accepts a repeated list, which it probably must, since the server can refresh the screen. If either assumption fails, I would treat it as a finding about the client and not weaken the test. What the tests should pin down is the order and merging of goods, a count that comes from the list, and a swap decided by the newest state.

@@ -39,6 +39,22 @@
         return item;
     }
 
+    /// <summary>
+    /// Gives the swap screen a Sagittarius list of stars 0 and 1 in which only star nLit can be
+    /// swapped.
+    /// </summary>
+    private static void ReceiveStars(ConstellationSwapLogicMain swap, byte nLit)
+    {
+        SCConstellationItemsMsg items = new SCConstellationItemsMsg();
+        items.ConstellationId = (byte)Constellation.SAGITTARIUS;
+        items.DataList = new List<ConstellationData>
+        {
+            new ConstellationData { Star = 0, ItemState = nLit == 0 ? StarItemState.EnableExcharge : StarItemState.NotExcharge },
+            new ConstellationData { Star = 1, ItemState = nLit == 1 ? StarItemState.EnableExcharge : StarItemState.NotExcharge },
+        };
+        swap.Recv_SwapItems(items);
+    }
+
     // In the wishing mall the cart's OK makes a wish of its goods; the server's yes opens the player's own wish list.
     [Fact]
     public void AWishFromTheWishingCartSendsItsGoodsAndTheServersWishJoinsTheList()
@@ -51,18 +67,19 @@
         {
             Socket server = MatchRoomTests.SignIn(listener);
             ShopUsage.SetValue(Mall.Instance, EShopUsage.Wishing);
-            // Two adds of 60020 and one of 60021 should reach the server as two entries with
-            // counts 2 and 1, in the order first added.
-            ShoppingCart.Instance.AddItem(Goods(60020));
+            // Two adds of 60021 around one of 60020 should reach the server as two entries with
+            // counts 2 and 1. The higher id goes in first, so the order first added differs from
+            // the order of the ids.
+            ShoppingCart.Instance.AddItem(Goods(60021));
             ShoppingCart.Instance.AddItem(Goods(60020));
             ShoppingCart.Instance.AddItem(Goods(60021));
             ShoppingCart.Instance.BuyTime = EShopBuyTime.Forever;
 
             ShoppingCart.Instance.Buy();
             CSMakeWishMsg make = MatchRoomTests.Read<CSMakeWishMsg>(server);
-            // 60020 comes before 60021 and is counted twice, so the ids read 60020, 60021 and the
+            // 60021 was added first and is counted twice, so the ids read 60021, 60020 and the
             // counts 2, 1.
-            Assert.Equal(new[] { 60020, 60021 }, make.Items.Select(i => i.ItemId));
+            Assert.Equal(new[] { 60021, 60020 }, make.Items.Select(i => i.ItemId));
             Assert.Equal(new[] { 2, 1 }, make.Items.Select(i => i.Count));
             // Every item carries the cart's buy time as a byte.
             Assert.All(make.Items, i => Assert.Equal((byte)EShopBuyTime.Forever, i.ValidTimeType));
@@ -81,10 +98,16 @@
             SCWishListMsg list = new SCWishListMsg();
             list.CharId = 7;
             list.Type = WishType.MAKED;
-            list.Wishes = new List<Wish> { wish };
+            // An earlier wish stands next to the new one, so the list holds more than the wish
+            // that the make-wish OK already named.
+            Wish earlier = new Wish();
+            earlier.WishId = 4;
+            earlier.Items = new List<SimpleMallItem>();
+            list.Wishes = new List<Wish> { earlier, wish };
             MatchRoomTests.Send(server, SCMessageType.SC_WISH_LIST_MSG, list);
-            // The wish keeps isOver false, so it counts as unrealized and the count reaches 1.
-            ClientLoginTests.RunUntil(() => WishingSystem.Instance.UnRealizedWishCount == 1);
+            // Both wishes keep isOver false, so both count as unrealized. Counting the new wish
+            // alone would stop at 1; only the list brings the count to 2.
+            ClientLoginTests.RunUntil(() => WishingSystem.Instance.UnRealizedWishCount == 2);
         }
         finally
         {
@@ -98,9 +121,14 @@
         }
     }
 
-    // On the swap screen a star not yet lit swaps nothing; a lit one asks to swap for the goods picked.
-    [Fact]
-    public void ALitStarIsSwappedForTheGoodsPickedAndAnUnlitOneIsNot()
+    // On the swap screen a star that the newest list leaves unlit swaps nothing, even with goods picked;
+    // a lit one asks to swap for the goods picked.
+    [Theory]
+    [InlineData((byte)0, (byte)1, (byte)0)]
+    [InlineData((byte)0, (byte)1, (byte)1)]
+    [InlineData((byte)1, (byte)0, (byte)0)]
+    [InlineData((byte)1, (byte)0, (byte)1)]
+    public void ALitStarIsSwappedForTheGoodsPickedAndAnUnlitOneIsNot(byte nLit, byte nUnlit, byte nItem)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -113,31 +141,26 @@
             ConstellationSwapLogicMain swap = ConstellationSwapLogicMain.Instance;
             swap.ConsSwapUI = new GUIConstellationSwap();
             swap.CurrentConstellation = Constellation.SAGITTARIUS;
-            SCConstellationItemsMsg items = new SCConstellationItemsMsg();
-            items.ConstellationId = (byte)Constellation.SAGITTARIUS;
-            // Star 0 can be swapped and star 1 cannot.
-            items.DataList = new List<ConstellationData>
-            {
-                new ConstellationData { Star = 0, ItemState = StarItemState.EnableExcharge },
-                new ConstellationData { Star = 1, ItemState = StarItemState.NotExcharge },
-            };
-            swap.Recv_SwapItems(items);
+            // The older list lights the other star, so the newer one has to replace its states.
+            ReceiveStars(swap, nUnlit);
+            ReceiveStars(swap, nLit);
 
-            // Star 1 is not lit, so this swap click sends nothing; the first message read below
-            // has to belong to star 0.
-            swap.OnStarClick(1);
+            // The unlit star is tried first without goods and then with goods picked. Neither swap
+            // click sends anything, so the first message read below has to belong to the lit star.
+            swap.OnStarClick(nUnlit);
             swap.OnSwapItemClick();
-            swap.OnStarClick(0);
-            // Picks item index 1 for the lit star.
-            swap.OnSelectItemClick(1, null);
+            swap.OnSelectItemClick(nItem, null);
+            swap.OnSwapItemClick();
+            swap.OnStarClick(nLit);
+            // Picks the same item index for the lit star.
+            swap.OnSelectItemClick(nItem, null);
             swap.OnSwapItemClick();
 
-            // The first swap request on the socket must be the lit star's: Sagittarius, star 0,
-            // item 1.
+            // The first swap request on the socket must be the lit star's, with the item picked.
             CSConstellationSwapItemMsg sent = MatchRoomTests.Read<CSConstellationSwapItemMsg>(server);
             Assert.Equal((byte)Constellation.SAGITTARIUS, sent.ConstellationId);
-            Assert.Equal(0, sent.Star);
-            Assert.Equal(1, sent.ItemIndex);
+            Assert.Equal(nLit, sent.Star);
+            Assert.Equal(nItem, sent.ItemIndex);
         }
         finally
         {
